The player tests only check half of several behaviours. Facing is tested when the player turns left but never when it turns back. Casting is tested to freeze the player but not to release it. A grounded jump is never repeated after landing. The crosshair is never checked before any arrow key, nor on the right at a non-zero angle. Fireballs are only cast facing right. Low mana is only tried with Fireball. A moved checkpoint is never used by a later death. Please widen the cases so each of these is pinned down both ways.

The file drives Chapter1 through the `Game` helpers. It holds keys for counted frames and then reads positions, component fields, labels and bar scales. Each test covers one side of a behaviour well, but often leaves the mirror side unasserted. A regression on that side would pass unnoticed. I want to close those gaps without loosening any existing assertion and without calling anything the file does not already use.

Take `WalksFlipsJumpsAndStandsWhileCasting` first. It walks right to 5, walks left to 0, and asserts `facingRight` false, `facingRight2` false and `localScale.x` of -1. Nothing shows the player turning right again. A flip routine that only ever negates the scale, or a static `facingRight2` that is set once and never cleared, would pass today. So right after the left-facing checks, I hold D for another 30 frames. At 10 units a second that puts the player back at 5. Then I assert `facingRight` true, `facingRight2` true and a scale of 1. The jump that follows now starts from x = 5 instead of 0. Its assertions only read y, so they are unaffected.

The same test ends by clicking and then holding D for 20 frames, and checks that x did not change. That proves the player stands while casting, but not that it is ever released. `CastsChosenSpellAfterWindUp` already shows the timing. It clicks, waits 20, waits 10, waits 60, and the magic circle is off by then: 91 frames from the click. In the walking test the click frame plus 20 frames of D is 21 frames. So waiting 70 more gives the same 91. At that point I assert the circle renderer is disabled. Then 30 frames of D should carry the player from x to x + 5 within the file's usual 0.2 tolerance. For example, with x at 5 after the jump, the old test stops at 5 and the new one expects about 10.

`NoJumpInTheAir` shows that pressing Space mid-flight does not add upward speed. A bug where the grounded flag is cleared on jump and never set again on landing would still pass, because the test ends in the air. The first test shows a jump is back at 0.5 within 70 frames of leaving the ground. This test is 25 frames past takeoff when it ends, so waiting 60 more leaves room. I assert y is 0.5 within 0.01, press Space for 10 frames, and require y above 1.5, the same bar the first test uses.

In `ArrowsSwingCrosshairAroundPlayer`, the right-facing half checks position only at 90 degrees. There cos is 0, so the x offset tells nothing about the sign convention. The left-facing half checks 30 degrees mirrored. After the 60 frames down that leave 30 degrees on the right, I read the positions again. I expect x at player.x + 1.73 (2 cos 30) and y at player.y + 1 (2 sin 30). That pins the right side to the same geometry the comment already states, and I extend that comment to say so.

The start of the crosshair is never checked directly. The 90-frame reach to straight up at 60 degrees a second implies it starts at angle 0. A separate test makes this explicit and adds that the crosshair rides with the player. After one frame the angle is 0 and the crosshair sits at player.x + 2, level with the player. After 30 frames of D it is still 2 in front. After 5 frames of A it is at player.x - 2 and still level, with the angle unchanged at 0. I compare against the player's position at each point rather than fixed numbers. That way a slight settle on the first frame does not matter; only the offset is pinned.

For casting, the Fireball test only fires to the right and checks `velocity.x > 0`. Since the crosshair mirrors when facing left, a fireball cast facing left should travel left. A new test turns left with 5 frames of A, records x, and clicks. After 30 frames, inside the window where the fireball is known to exist, it asserts the clone's `velocity.x` is below 0 and its x lies left of where the player stood. I stay away from asserting the player's x during that cast. After walking there may be some carry-over motion, and the file only establishes standing still for a player that was not moving.

Two smaller gaps sit in `CastsChosenSpellAfterWindUp`. The mana bar is compared with mana / 100 after the Fireball but not after the AOE, which is the larger spend. I add the same comparison right after the AOE range check. The spell wheel is tested scrolling down from Fireball to AOE and wrapping both ways at the ends, but never scrolling up from the middle. So once the AOE clone is gone I set `Engine.scroll` to 1, wait a frame, and expect "Fireball" in `Engine.labels`. The file already treats `Engine.scroll` as a one-frame input: later presses never scroll again. So this is safe.

`WheelWrapsAndLowManaCastsNothing` only tries low mana with Fireball. The AOE costs 38 to 40 over its 30 frames. Refill shows as at most a point or two in that window, judging by the Fireball leaving 90 to 91. So a pool of 30 cannot pay for it. I scroll down to AOE, set mana to 30, click and wait 30. Then I expect no AOE clone, mana above 30 because it kept refilling, and the bar matching mana / 100. With today's lines this path is untested. With the new ones a cast that dips mana negative or spawns the clone anyway would fail.

In `SpellsAndTrapsHurtAndDeathRespawns`, respawn is checked by position, health and bar, but not by whether the player works afterwards. A respawn that leaves a stale velocity or a disabled controller would pass. So after the blood check I hold D for 30 frames and expect x at 5 within 0.2, the same walking result the first test gives from a fresh load.

`CloseHitsCountOnceAndCheckpointMovesRespawn` checks the health field after the second counted hit, 60, but not the bar. The other test ties the bar to health / 100. So I assert 0.6 there. After passing 25 it checks that the player comes back at 25 but not where `Respawn` is. I add that `Respawn` reads 25 at that point, so the final 35 reading is clearly a move and not a coincidence.

The biggest gap is that the checkpoint copied to 35 is shown to move `Respawn` but never shown to be used. I add another fall into the hazard at 29 after the final assertion. That should bring health back to 100 and the player to x = 35. The old test ends with `Respawn` at 35. The new one requires the death handler to actually read it.

The death at 29 happens after walking back past 25. So it also confirms that passing an older checkpoint does not pull the respawn back, which the last existing assertion already implies. I rewrite that comment to describe the whole sequence.

Everything new uses only `Game.Load`, `Press`, `Wait`, `Place`, `At`, `Find`, `Get`, `Engine.scroll`, `Engine.labels` and xunit asserts already present. No import changes. The header comment gains one sentence about the fresh starting state each test relies on, since several new checks lean on it.

@@ -1,7 +1,8 @@
 /*
  * Checks the player in Chapter1 by holding keys for counted frames and reading position, facing,
  * the crosshair, mana, health, respawn and the spell label. At 60 frames a second, 30 frames are
- * half a second.
+ * half a second. Each test loads the chapter afresh, so the player starts at (0, 0.5) facing right
+ * with the crosshair level and Fireball chosen.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,12 @@
         Assert.False(Game.Get<PlayerControllerScript>("Player").facingRight);
         Assert.False(PlayerControllerScript.facingRight2);
         Assert.Equal(-1, Game.Find("Player").transform.localScale.x);
+        // D turns the player right again and walks back out to 5.
+        Game.Press(30, KeyCode.D);
+        Assert.Equal(5, Game.At("Player").x, 0.2f);
+        Assert.True(Game.Get<PlayerControllerScript>("Player").facingRight);
+        Assert.True(PlayerControllerScript.facingRight2);
+        Assert.Equal(1, Game.Find("Player").transform.localScale.x);
         // The jump passes 1.5 within 10 frames and is back at 0.5, the height Place uses, within
         // 60 more.
         Game.Press(10, KeyCode.Space);
@@ -29,6 +36,11 @@
         Game.Press(1, KeyCode.Mouse0);
         Game.Press(20, KeyCode.D);
         Assert.Equal(x, Game.At("Player").x);
+        // By 91 frames after the click the circle is gone and the player walks again.
+        Game.Wait(70);
+        Assert.False(Game.Get<Renderer>("MagicCircle").enabled);
+        Game.Press(30, KeyCode.D);
+        Assert.Equal(x + 5, Game.At("Player").x, 0.2f);
     }
 
     [Fact]
@@ -41,13 +53,19 @@
         float rising = body.velocity.y;
         Game.Press(5, KeyCode.Space);
         Assert.True(body.velocity.y < rising);
+        // Once back down at 0.5 the player can jump again.
+        Game.Wait(60);
+        Assert.Equal(0.5f, Game.At("Player").y, 0.01f);
+        Game.Press(10, KeyCode.Space);
+        Assert.True(Game.At("Player").y > 1.5f);
     }
 
     [Fact]
     public void ArrowsSwingCrosshairAroundPlayer() {
         Game.Load("Chapter1");
         // The crosshair turns 60 degrees a second at radius 2: 90 frames reach straight up, extra
-        // frames stay at 90, and 60 frames down leave 30.
+        // frames stay at 90, and 60 frames down leave 30, which is 2 cos 30 = 1.73 ahead and
+        // 2 sin 30 = 1 above the player.
         Game.Press(90, KeyCode.UpArrow);
         Vector3 player = Game.At("Player"), aim = Game.At("Crosshair");
         Assert.Equal(player.x, aim.x, 0.01f);
@@ -56,6 +74,10 @@
         Assert.Equal(90, Game.Get<Aim>("Crosshair").angle);
         Game.Press(60, KeyCode.DownArrow);
         Assert.Equal(30, Game.Get<Aim>("Crosshair").angle);
+        player = Game.At("Player");
+        aim = Game.At("Crosshair");
+        Assert.Equal(player.x + 1.73f, aim.x, 0.01f);
+        Assert.Equal(player.y + 1, aim.y, 0.01f);
 
         Game.Load("Chapter1");
         // Facing left mirrors 30 degrees: x is -2 cos 30 = -1.73 and y is 2 sin 30 = 1 from the
@@ -66,6 +88,29 @@
         aim = Game.At("Crosshair");
         Assert.Equal(player.x - 1.73f, aim.x, 0.01f);
         Assert.Equal(player.y + 1, aim.y, 0.01f);
+    }
+
+    [Fact]
+    public void CrosshairStartsLevelAndFollowsPlayer() {
+        Game.Load("Chapter1");
+        // With no arrow held the crosshair sits level, 2 units in front of the player, and keeps
+        // that place while the player walks and turns.
+        Game.Wait(1);
+        Assert.Equal(0, Game.Get<Aim>("Crosshair").angle);
+        Vector3 player = Game.At("Player"), aim = Game.At("Crosshair");
+        Assert.Equal(player.x + 2, aim.x, 0.01f);
+        Assert.Equal(player.y, aim.y, 0.01f);
+        Game.Press(30, KeyCode.D);
+        player = Game.At("Player");
+        aim = Game.At("Crosshair");
+        Assert.Equal(player.x + 2, aim.x, 0.01f);
+        Assert.Equal(player.y, aim.y, 0.01f);
+        Game.Press(5, KeyCode.A);
+        player = Game.At("Player");
+        aim = Game.At("Crosshair");
+        Assert.Equal(player.x - 2, aim.x, 0.01f);
+        Assert.Equal(player.y, aim.y, 0.01f);
+        Assert.Equal(0, Game.Get<Aim>("Crosshair").angle);
     }
 
     [Fact]
@@ -94,10 +139,27 @@
         Game.Wait(30);
         Assert.NotNull(Game.Find("AOE(Clone)"));
         Assert.InRange(mana.Mana, before - 40, before - 38);
+        Assert.Equal(mana.Mana * 0.01f, Game.Find("ManaBar").transform.localScale.x, 0.001f);
         Game.Wait(290);
         Assert.NotNull(Game.Find("AOE(Clone)"));
         Game.Wait(10);
         Assert.Null(Game.Find("AOE(Clone)"));
+        // Scrolling up from AOE goes back to Fireball.
+        Engine.scroll = 1;
+        Game.Wait(1);
+        Assert.Contains("Fireball", Engine.labels);
+    }
+
+    [Fact]
+    public void FireballFollowsFacing() {
+        Game.Load("Chapter1");
+        // Facing left with the crosshair level, the fireball flies off to the left of the player.
+        Game.Press(5, KeyCode.A);
+        float x = Game.At("Player").x;
+        Game.Press(1, KeyCode.Mouse0);
+        Game.Wait(30);
+        Assert.True(Game.Get<Rigidbody2D>("Fireball(Clone)").velocity.x < 0);
+        Assert.True(Game.At("Fireball(Clone)").x < x);
     }
 
     [Fact]
@@ -117,6 +179,16 @@
         Game.Wait(30);
         Assert.Null(Game.Find("Fireball(Clone)"));
         Assert.True(mana.Mana > 8);
+        // AOE costs 38 to 40, so with 30 mana no AOE comes either, and mana keeps refilling.
+        Engine.scroll = -1;
+        Game.Wait(1);
+        Assert.Contains("AOE", Engine.labels);
+        mana.Mana = 30;
+        Game.Press(1, KeyCode.Mouse0);
+        Game.Wait(30);
+        Assert.Null(Game.Find("AOE(Clone)"));
+        Assert.True(mana.Mana > 30);
+        Assert.Equal(mana.Mana * 0.01f, Game.Find("ManaBar").transform.localScale.x, 0.001f);
     }
 
     [Fact]
@@ -135,6 +207,9 @@
         Assert.Equal(1, Game.Find("HealthBar").transform.localScale.x, 0.001f);
         Assert.Equal(new Vector3(0, 0.5f), Game.At("Player"));
         Assert.NotNull(Game.Find("Blood(Clone)"));
+        // The respawned player walks on as usual: half a second of D reaches 5.
+        Game.Press(30, KeyCode.D);
+        Assert.Equal(5, Game.At("Player").x, 0.2f);
     }
 
     [Fact]
@@ -154,9 +229,11 @@
         Object.Instantiate(spell, Game.At("Player"), Quaternion.identity);
         Game.Wait(3);
         Assert.Equal(60, health.health);
-
-        // Passing 25 makes death at 29 return the player there; touching the copied checkpoint at
-        // 35 then moves Respawn to 35.
+        Assert.Equal(0.6f, Game.Find("HealthBar").transform.localScale.x, 0.001f);
+
+        // Passing 25 moves Respawn there, so death at 29 returns the player to 25; touching the
+        // copied checkpoint at 35 then moves Respawn to 35, walking back past 25 leaves it there,
+        // and the next death at 29 returns the player to 35.
         Object.Instantiate(Game.Find("CheckPoint"), new Vector3(35, 0.5f), Quaternion.identity);
         Game.Place(25);
         Game.Wait(2);
@@ -164,10 +241,15 @@
         Game.Wait(2);
         Assert.Equal(100, health.health);
         Assert.Equal(25, Game.At("Player").x, 0.01f);
+        Assert.Equal(25, Game.At("Respawn").x, 0.01f);
         Game.Place(35);
         Game.Wait(2);
         Game.Place(25);
         Game.Wait(2);
         Assert.Equal(35, Game.At("Respawn").x);
+        Game.Place(29);
+        Game.Wait(2);
+        Assert.Equal(100, health.health);
+        Assert.Equal(35, Game.At("Player").x, 0.01f);
     }
 }
